Point marker type names are only honoured when spelled exactly as the factory expects. A series configured with "square", "ring" or "Triangle " (stray space) silently gets a filled ellipse instead, and "ring" even loses its hollow look. Marker names usually come from configuration or user input, where casing and whitespace are not reliable, so these mistakes go unnoticed until someone looks at the chart. Marker names should be accepted regardless of case and surrounding whitespace. "Circle" and "Ellipse" should also be recognised as the plain ellipse marker. Unknown names should still give the default ellipse.

Today `CreatePointMarker` replaces a null or whitespace-only name with "Simple" and otherwise passes `markerTypeName` straight into a `switch` whose cases are exact, case-sensitive literals. The comment above the switch already admits this: an unlisted name such as "circle" falls to the default ellipse. The same happens to a correctly named but differently cased value. "square" does not match `case "Square"`. A value with padding, such as " Star", does not match `case "Star"`. Both land in `default` and become a filled `EllipsePointMarker`. The final fill line compares `t == "Ring"` on the same raw string, so "ring" gets the same ellipse shape as "Ring" but not the same fill. It also comes out filled with the stroke colour instead of transparent.

Here is a concrete example. With `markerTypeName` = "ring", size 8 and a red stroke, the present code yields an `EllipsePointMarker` 8×8 with `Fill` red. With "Ring" the ellipse gets `Fill` transparent. After the change, "ring", "RING" and " Ring " all normalise to "Ring" and get the transparent fill. Likewise "triangle" goes from an ellipse today to a `TrianglePointMarker`.

I want the matching done once, up front, so that everything downstream keeps comparing against one canonical spelling. The switch and the `t == "Ring"` fill test both read `t`. If I set `t` to the canonical name, neither needs to change. I considered rewriting the switch to use `string.Equals(..., OrdinalIgnoreCase)` guards or `ToLowerInvariant()` on the input. Lower-casing would force every case literal to change and would make the fill check fragile. Case guards in a switch read badly with the shared-case fall-through groups that already exist ("Cross"/"Plus", "Star"/"X"/"Diamond"). A private `Dictionary<string, string>` built with `StringComparer.OrdinalIgnoreCase` maps every accepted spelling to its canonical name. It makes the recognised names explicit in one place, and adding aliases becomes a one-line entry. That needs `using System;` and `using System.Collections.Generic;` at the top.

The normalising helper keeps the existing blank-name rule: null or whitespace still gives "Simple". Otherwise it trims the name and looks it up. When the name is not in the table, the helper returns the trimmed name unchanged. It falls to `default` exactly as before, so unknown names still produce a filled ellipse and nothing throws. I add "Ellipse" and "Circle" as aliases of "Simple". They already produce the same marker through `default`, so the visible output for them does not change. The point is that they now count as recognised names, not accidents of the fallback.

I use ordinal rather than culture-aware comparison. These are identifiers, not display text. Ordinal matching avoids surprises such as the Turkish dotted/dotless i affecting "Triangle" or "InvertedTriangle".

Compatibility for callers: the series factory and the chart control pass a name, a size and a colour. Any name they pass today in the exact canonical spelling maps to itself, so those calls get the same marker, size, stroke, thickness and fill as now. Only inputs that previously fell through by mistake of case or padding change, and that is the requested difference. The method signature stays the same. The dictionary and helper are private, so no new public surface appears.

Comments have to follow the behaviour. The file's header says markers are built "from a type name", and it should now say the name is matched without regard to case or surrounding whitespace. The comment above the switch currently claims the comparison is exact and case-sensitive and uses "circle" as its example of a fallthrough. That becomes false on both counts, so I rewrite it to explain that `t` is already canonical. It now gives a genuinely unknown name as the fallthrough example. The note about "Ring" being hollow stays accurate, because it keys off the canonical `t`.

A test should pin down several cases. "Square", "square" and "  SQUARE " all give a `SquarePointMarker`. "ring" gives an `EllipsePointMarker` with a transparent fill. "Circle" and "Ellipse" give a filled ellipse. A whitespace-only name still gives a filled ellipse. An unknown name like "hexagon" still gives a filled ellipse without throwing. "Plus" and "Cross" both still produce `CrossPointMarker`.

@@ -1,10 +1,13 @@
 /*
  * Applies font settings from MultipaneFontOptions to WPF text blocks and to the titles of rendered
  * SciChart axes, fixes axis tick labels at a default size, and builds point markers from a type
- * name. Font families are resolved the same way everywhere: a blank name or one the FontFamily
- * constructor rejects falls back to DefaultFontName. DefaultFontName is a writable static field
- * read by every fallback path, so assigning it changes the default for all later calls.
+ * name matched without regard to case or surrounding whitespace. Font families are resolved the
+ * same way everywhere: a blank name or one the FontFamily constructor rejects falls back to
+ * DefaultFontName. DefaultFontName is a writable static field read by every fallback path, so
+ * assigning it changes the default for all later calls.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Controls;
@@ -85,14 +88,41 @@
 
     // ── Point marker factory ──────────────────────────────────────────────────
 
+    // Accepted marker names, compared ordinally without regard to case, each mapped to the
+    // canonical spelling that the switch in CreatePointMarker tests against.
+    private static readonly Dictionary<string, string> MarkerTypeAliases = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["Simple"]           = "Simple",
+        ["Ellipse"]          = "Simple",
+        ["Circle"]           = "Simple",
+        ["Cross"]            = "Cross",
+        ["Plus"]             = "Plus",
+        ["Square"]           = "Square",
+        ["Triangle"]         = "Triangle",
+        ["InvertedTriangle"] = "InvertedTriangle",
+        ["Star"]             = "Star",
+        ["X"]                = "X",
+        ["Diamond"]          = "Diamond",
+        ["Ring"]             = "Ring",
+    };
+
+    // A blank name becomes "Simple"; a known name, once trimmed, becomes its canonical spelling;
+    // any other name is returned trimmed so it reaches the default case.
+    private static string NormalizeMarkerTypeName(string? markerTypeName)
+    {
+        if (string.IsNullOrWhiteSpace(markerTypeName)) return "Simple";
+        string trimmed = markerTypeName.Trim();
+        return MarkerTypeAliases.TryGetValue(trimmed, out var canonical) ? canonical : trimmed;
+    }
+
     public static IPointMarker CreatePointMarker(string markerTypeName, double markerSize, MediaColor stroke)
     {
         // A non-positive size becomes 10.
         double size = markerSize > 0 ? markerSize : 10d;
-        string t    = string.IsNullOrWhiteSpace(markerTypeName) ? "Simple" : markerTypeName;
+        string t    = NormalizeMarkerTypeName(markerTypeName);
         BasePointMarker marker;
-        // The switch compares names exactly and is case-sensitive, so an unlisted name such as
-        // "circle" falls to the default ellipse.
+        // t already holds the canonical spelling, so "square" or " Square " reaches the Square
+        // case; a name that matches no entry, such as "hexagon", falls to the default ellipse.
         switch (t)
         {
             case "Cross":
